The order detail returned by the order-management lookup gives only raw codes: `Status` and `OrderType` are numbers whose meaning is written only in the source comments. The table comes as two separate fields, area and table. Whether the order is paid must be inferred from `PaidDate`. Every screen that shows an order detail has to repeat these translations itself, and the copies can drift apart.

The detail should also carry ready-to-show text for status, order type and table location, plus a plain paid/unpaid flag. Each must follow the meanings already documented on the existing fields. The existing fields stay exactly as they are.

The class is a flat carrier. `Status` is an `OrderStatus` whose documented values are 1 下单未提交, 2 下单已提交, 3 订单已消单, 4 订单已完成 and 5 订单已撤销. `OrderType` is a plain int documented as 1 店内 and 2 外带. `DiningTableName` and `DiningTableAreaName` are two separate strings. Payment state is only implied: the class summary says `PaidDate` is null until payment. Anything that shows the order has to re-derive all of this, and the only shared definition is the XML comments.

I want these derived values to live next to the data they come from. The simplest form is a set of get-only computed properties on this DTO. The object is filled by an AutoMapper map from `OrderInfo` and returned by `OrderManageService.GetAsync`. Get-only properties have no setter, so AutoMapper will probably leave them out when mapping and when checking configuration. They are computed from fields the map already fills, so the mapping needs no change. When the DTO is serialized, the new values probably show up as extra fields next to the old ones. That is the whole point, and it is purely additive for anything reading the response.

I considered a small mapping helper or a set of resolvers in the profile. That would spread one piece of knowledge across two projects. The codes are defined by the comments in this very class, so the translation belongs here. I also thought about changing `OrderType` into an enum. That would break the int the mapper fills today and change the serialized value, which is out of scope.

For `StatusName` I switch on `(int)Status` rather than on enum member names, so the text is tied to the numeric meanings that the comment documents. Any value outside 1–5, including a default-constructed 0, gives null rather than a guessed label. `OrderTypeName` works the same way: 1 gives 店内, 2 gives 外带, anything else gives null. Null is a clearer "unknown" than some placeholder text, and a front end can decide how to show it.

I am deliberately not adding a name for `PayMethod`. Its comment lists several channels, but one of them is a branded membership name, and I do not want to spread that into code. The paid flag covers the more common question of whether payment happened at all.

`TableDisplayName` joins area and table with a hyphen. If the area is null or whitespace, it returns the table name as it is. If the table name is null or whitespace, it returns the area name. If both are missing, it returns the table name's value, which is null or blank. A takeaway order with no table therefore does not show a stray hyphen. For example, area 大厅 and table A01 give 大厅-A01. A null area and table A01 give A01.

`IsPaid` is simply `PaidDate.HasValue`. That matches the existing summary's statement that `PaidDate` is null until payment. I do not derive it from `PaidAmount` being above zero, because the summary also says the amounts follow no enforced rule. A fully discounted order could be paid with zero.

To make the result concrete: today, an order with `Status` 4, `OrderType` 2 and a set `PaidDate` gives only the numbers 4 and 2 and a timestamp. With the new properties, the same object also gives `StatusName` 订单已完成, `OrderTypeName` 外带 and `IsPaid` true. An order with `Status` 2, `OrderType` 1 and `PaidDate` null gives 下单已提交, 店内 and false. None of the existing properties changes type, name or value.

The class summary needs one more sentence. It should say that the name properties and the paid flag are read-only and derived from the stored fields, and that they return null for unknown codes. That way no one tries to set them or to map them from a source member.

A test should set `Status` to each of 1 through 5 and to 0, and check the five labels and the null. It should check `OrderType` 1, 2 and 3. For the table it should cover area plus table, area only, table only and both null. It should confirm that `IsPaid` flips when `PaidDate` is set even if `PaidAmount` is zero. Finally, it should run the AutoMapper configuration check, to confirm that the get-only members cause no unmapped-member complaint.

@@ -12,6 +12,8 @@
     /// GroupCouponsAmount and PaidAmount are stored separately, and no rule relating them is
     /// enforced here. PaidDate is null until payment. Both CreateDate and CreationTime exist. The
     /// three lists may be null if they are not filled.
+    /// StatusName, OrderTypeName, TableDisplayName and IsPaid are read-only values derived from
+    /// the stored fields; the name properties return null for codes not documented here.
     /// </summary>
     public class OrderManageDetailDto
     {
@@ -24,6 +26,25 @@
         /// 订单状态 1：下单未提交 2：下单已提交 3：订单已消单 4：订单已完成 5：订单已撤销('消单45'订单状态收银端做取舍使用,预订单在此处订单撤销中撤销)
         /// </summary>
         public OrderStatus Status { get; set; }
+
+        /// <summary>
+        /// 订单状态名称（由 Status 推出，未知状态为 null）
+        /// </summary>
+        public string StatusName
+        {
+            get
+            {
+                switch ((int)Status)
+                {
+                    case 1: return "下单未提交";
+                    case 2: return "下单已提交";
+                    case 3: return "订单已消单";
+                    case 4: return "订单已完成";
+                    case 5: return "订单已撤销";
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// 下单时间时间
@@ -41,6 +62,22 @@
         public int OrderType { get; set; }
 
         /// <summary>
+        /// 订单类型名称（由 OrderType 推出，未知类型为 null）
+        /// </summary>
+        public string OrderTypeName
+        {
+            get
+            {
+                switch (OrderType)
+                {
+                    case 1: return "店内";
+                    case 2: return "外带";
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 餐台号
         /// </summary>
         public string DiningTableName { get; set; }
@@ -49,6 +86,25 @@
         /// 区域名称
         /// </summary>
         public string DiningTableAreaName { get; set; }
+
+        /// <summary>
+        /// 餐台显示名称（区域-餐台，缺一则只显示另一项）
+        /// </summary>
+        public string TableDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DiningTableAreaName))
+                {
+                    return DiningTableName;
+                }
+                if (string.IsNullOrWhiteSpace(DiningTableName))
+                {
+                    return DiningTableAreaName;
+                }
+                return DiningTableAreaName + "-" + DiningTableName;
+            }
+        }
 
         /// <summary>
         /// 支付方式（1、支付宝 2、微信 3、银联 4、珑珠会员 5、现金  6、会员储值）
@@ -64,6 +120,14 @@
         /// 支付时间
         /// </summary>
         public DateTime? PaidDate { get; set; }
+
+        /// <summary>
+        /// 是否已支付（PaidDate 有值即为已支付）
+        /// </summary>
+        public bool IsPaid
+        {
+            get { return PaidDate.HasValue; }
+        }
 
         /// <summary>
         /// 账单金额/订单金额
